The SharePoint Online settings screen says nothing about its token calls apart from a dialog when an interactive sign-in fails. If the silent account check at load breaks unexpectedly, or a sign-out fails, the error is only logged, so the user sees an unchanged screen and cannot tell what happened.

Give the view a line of text to bind, and a flag for whether there is any. It should say when an account check, sign-in or sign-out is running, and keep the message if one fails, alongside the existing dialog. Success, a canceled sign-in, or simply needing to sign in should leave it empty.

The view model makes three token calls: a silent acquisition at load, an interactive acquisition, and the removal of accounts. Each sets IsLoading to true first, which tells a view that something is busy but not what. How each call ends is reported very unevenly. Only an interactive failure reaches the user, through a dialog with a fixed message.

The other two failures disappear. In the silent path, any exception other than MsalUiRequiredException is logged and the method returns. A user who opens the screen during a network outage therefore sees the same thing as someone who has never signed in. In the sign-out path the comment says it outright: a failed removal is only logged and the shown account stays as it was. Someone who clicks sign out and sees their account still there has every reason to think the click was lost.

The obvious alternative is to reuse the dialog wrapper for these two cases. I don't like it for the load path, because a modal popping up just because a settings screen was opened is intrusive, and the user hasn't asked for anything yet. An inline text suits both cases, and the same text can also carry progress, which matters most for the interactive call, since that one can wait a long time on the user. So I want a StatusText property and a computed HasStatusText beside it, so that a view can hide the line when there is nothing to say.

The text has to move on from progress on every way out, or the screen would claim to be signing in forever. Doing that in a finally block is tempting but wrong, since it would wipe the failure message just set in the catch. I set the outcome explicitly per path instead: the failure catches store a failure text, the two expected non-success cases store null, and the success paths clear it. Both acquisitions hand their success to OnSignedIn, so one assignment at its start covers them. Putting it first means the progress text is gone before any of the account details are filled in.

MsalUiRequiredException is not a failure from the user's point of view. It means there is no usable cached sign-in, and the code already answers it with IsSignedIn = false. Showing an error there would alarm every first-time user, so it clears the text. The authentication_canceled case is similar: the user closed the prompt on purpose and needs no reminder. Both filters keep their present meaning.

For an interactive failure the dialog stays. I set the status to the existing FailedToSignInErrorMessage before ShowDialog is called, because that call probably blocks until the user dismisses it, and otherwise the waiting text would sit behind an error dialog. Once the dialog closes, the inline message remains until another token call starts. That is a small visible addition to a path that already reports, but leaving this one failure blank inline while the other two keep a message would be odd.

Take a sign-out where RemoveAccountsAsync throws. Today the exception is logged, AccountText keeps its value, and nothing else that a view could bind reports the failure. With the new behaviour StatusText goes from null to "Signing out of SharePoint Online..." and then to "Failed to sign out of SharePoint Online.", HasStatusText is true, and AccountText is still left alone. If the removal succeeds, StatusText ends as null and the account text is cleared as before.

Now take a load where the silent call throws an HttpRequestException. At present it ends in the log and an early return. Afterwards StatusText reads "Could not check your SharePoint Online account." The wording is deliberately neutral: at that point the code doesn't know whether an account exists, so it shouldn't claim the user is signed out. If the same call throws MsalUiRequiredException instead, the text finishes as null. In neither case does the sign-in state change differently from now.

StatusText gets a private setter, because only the token calls should write it and a view only needs to read it. HasStatusText is derived from it, so the setter has to raise a notification for it whenever the text changes. Going from progress to failure raises it again although the flag is still true, which is harmless to a binding. The messages are fixed strings without exception details or account names; the details still go to the logger. The view itself still needs a binding to show any of this, and that lies outside the view model.

Tests should pin the final StatusText for each outcome: null after a successful check, sign-in or sign-out, null after MsalUiRequiredException and after a canceled prompt, and the matching failure text otherwise. It is worth holding a token task open to check the progress text, and checking inside the dialog mock that the status already carries the failure message. One more case should start from a failed sign-out and then sign in successfully, to show that a stale message doesn't survive the next call.

@@ -3,7 +3,8 @@
  * switch, and raising change notifications for each. InitAsync reads the stored setting, remembers
  * it, and tries a silent token acquisition. The sign-in and sign-out commands go through the token
  * manager, are guarded by IsLoading so only one runs at a time, and update the shown account on
- * success. StoreSettings writes the switch back only if it changed since InitAsync.
+ * success. StatusText tells the user which token call is running or that the last one failed.
+ * StoreSettings writes the switch back only if it changed since InitAsync.
  */
 using System;
 using System.Security.Claims;
@@ -25,6 +26,12 @@
         internal const string SwitchAccountText = "Switch account";
 
         internal const string FailedToSignInErrorMessage = "Failed to sign in to SharePoint Online.";
+        internal const string FailedToSignOutErrorMessage = "Failed to sign out of SharePoint Online.";
+        internal const string FailedToCheckAccountErrorMessage = "Could not check your SharePoint Online account.";
+
+        internal const string CheckingAccountText = "Checking your SharePoint Online account...";
+        internal const string SigningInText = "Waiting for the sign-in to be completed...";
+        internal const string SigningOutText = "Signing out of SharePoint Online...";
 
         private readonly IMicrosoftIdentityTokenManager _tokenManager;
         private readonly ICustomWinformDialogWrapper _dialogWrapper;
@@ -40,6 +47,10 @@
         /// </summary>
         private bool _originalDisableSharePointOnline;
         private string _signInButtonText = SignInText;
+        /// <summary>
+        /// Null when no token call is running and the last one did not fail.
+        /// </summary>
+        private string _statusText;
         /// <summary>
         /// Starts true, so SignIn and SignOut do nothing until InitAsync's finally block clears it.
         /// </summary>
@@ -98,6 +109,24 @@
 
         public bool IsNotLoading => !IsLoading;
 
+        /// <summary>
+        /// Describes the running token call, or the failure of the last one. A failure stays until
+        /// the next token call starts.
+        /// </summary>
+        public string StatusText
+        {
+            get => _statusText;
+            private set
+            {
+                if (SetField(ref _statusText, value))
+                {
+                    OnPropertyChanged(nameof(HasStatusText));
+                }
+            }
+        }
+
+        public bool HasStatusText => StatusText != null;
+
         public string DisplayNameText
         {
             get => _displayNameText;
@@ -126,17 +155,21 @@
             try
             {
                 IsLoading = true;
+                StatusText = CheckingAccountText;
 
                 authResult = await _tokenManager.AcquireTokenSilentlyAsync();
             }
             catch (MsalUiRequiredException)
             {
+                // Having no usable cached sign-in is a normal state, not a failure to report.
+                StatusText = null;
                 IsSignedIn = false;
                 return;
             }
             catch (Exception ex)
             {
                 Logger.LogError("An unexpected error occurred when trying to sign in silently", ex);
+                StatusText = FailedToCheckAccountErrorMessage;
                 return;
             }
             finally
@@ -160,17 +193,21 @@
             try
             {
                 IsLoading = true;
+                StatusText = SigningInText;
 
                 authResult = await _tokenManager.AcquireTokenInteractiveAsync();
             }
             catch (MsalException ex) when (ex.ErrorCode == "authentication_canceled")
             {
                 Logger.LogDebug($"Interactive sign in was canceled");
+                StatusText = null;
                 return;
             }
             catch (Exception ex)
             {
                 Logger.LogError($"Failed to sign in interactively", ex);
+                // Set before the dialog opens, so the progress text does not remain behind it.
+                StatusText = FailedToSignInErrorMessage;
                 // Any other failure shows a fixed message in a dialog and keeps the previous
                 // sign-in state.
                 _dialogWrapper.ShowDialog(
@@ -189,6 +226,7 @@
 
         private void OnSignedIn(AuthenticationResult authResult)
         {
+            StatusText = null;
             AccountText = authResult.Account.Username;
             // After sign-in the button offers to switch account; SignOut restores the plain
             // sign-in text.
@@ -211,13 +249,16 @@
             try
             {
                 IsLoading = true;
+                StatusText = SigningOutText;
 
                 await _tokenManager.RemoveAccountsAsync();
             }
             catch (Exception ex)
             {
                 Logger.LogError("Failed to remove accounts", ex);
-                // A failed removal is only logged, and the shown account stays as it was.
+                // A failed removal is logged and shown in StatusText, and the shown account stays
+                // as it was.
+                StatusText = FailedToSignOutErrorMessage;
                 return;
             }
             finally
@@ -225,6 +266,7 @@
                 IsLoading = false;
             }
 
+            StatusText = null;
             AccountText = null;
             DisplayNameText = null;
             SignInButtonText = SignInText;
